When a path is too wide for the path text box, the shortened form always drops the start of the directory and keeps its end. For forms whose paths differ near the top folder, that hides the one part the user needs to see. Let each box choose, in the designer or in code, whether the ellipsis falls at the start, middle or end of the directory part. A change should show at once unless the user is editing, and undefined choices should be refused. The root, including a network share, and the file name must stay. Boxes that choose nothing must look as they do today.

The shortening has exactly one shape today. In the search loop each candidate is built from path.Substring(0, left), the ellipsis and path.Substring(right), but left is set to 0 just before that, so the first piece is always empty. Whatever the control is used for, the ellipsis lands directly after the root and only the tail of the directory survives.

That suits a path whose last folders matter most. It suits less well a box where the distinguishing folder sits near the top, such as one project folder among several that share the same inner layout. There the tail reads the same for every project, and the user has to hover for the tooltip or focus the box to tell them apart. ConvertDataForm, for one, uses this control for both an input file and an output directory, so it is plausible that two boxes on one form want different treatment.

The choice therefore belongs on the control instance and not in a static setting. I want a property the designer can serialise, with a default equal to the present behaviour, so that existing designer code needs no new line and keeps its look. I name the three values after where the ellipsis goes in the directory part: Start is what happens now, Middle keeps some of both ends, and End keeps the head. Start comes first in the enumeration, so an untouched field already holds it, even if a resize arrives very early in construction.

The search itself needs little. What it really looks for is a number of characters to keep, minlen plus maxlen, and the width test neither knows nor cares which characters they are. So I leave the halving, the skip for candidates longer than the directory and the fitting test alone, and move only the decision of which characters to keep into a small helper. Three separate searches would repeat the measuring for no gain.

For the split, the helper works out how many of the kept characters go before the ellipsis: none for Start, all for End, half for Middle. The rest come from the end of the directory. With an odd count in Middle the integer division gives the extra character to the tail, the side that stands next to the file name. Adding one more kept character lengthens either the head or the tail and never shrinks the other, so a larger count still means a wider candidate in practice, which the search relies on.

A worked example: take C:\Projects\Alpha\Data\log.csv in a box with room for 24 characters of a fixed-pitch font, ignoring padding. The directory part is Projects\Alpha\Data, 19 characters, so the first candidate keeps 10, and the result is 24 characters long and fits. The later candidates keep 15, 13, 12 and 11 and are all too wide. Today the display is C:\...Alpha\Data\log.csv, and with Start it is the same.

With the same 10 characters, Middle takes Proje from the front and \Data from the back and gives C:\Proje...\Data\log.csv. End takes Projects\A and gives C:\Projects\A...\log.csv. All three have the same length, so the choice changes what is shown and not how much of it fits. With a proportional font the counts can differ a little between the positions, which is right, because each candidate is measured as it will be drawn.

Keeping a head brings one trap that the present code cannot hit. The directory part is whatever follows the root, and for a network path such as \\srv\share\Projects\Data\a.txt the root is \\srv\share, so the remainder starts with a separator: \Projects\Data. Today the ellipsis always stands in front of it, so the string handed to Path.Combine is never rooted. With a head in front it would be, and Path.Combine drops its first argument when the second is rooted. The first End candidate keeps 7 characters, and the result would become \Projec...\a.txt with the share gone.

I trim leading separators from the head piece only, and Path.Combine then puts one back, giving \\srv\share\Projec...\a.txt. Trimming the whole directory part before the search would also cure this, but it would shorten path by one for every network path, shift the halving sequence and could change which tail is chosen in the default position. With Start the head is empty, so trimming it does nothing and the default result stays exactly the same.

When the search finds nothing that fits, the existing fallback takes over, with the root, the ellipsis and the name, or less. No directory characters remain at that point, so the position has nothing to act on and the fallback can stay as it is for all three values. Its comment speaks of a tail that did not fit, which is no longer accurate once a head may be kept, so it has to be reworded. The same goes for the description at the top of the file and the comment on the search.

Setting the property has to refresh the display, otherwise a change made at run time would wait for the next resize. The Text setter is the single place that computes both forms, so assigning FullPath to Text is enough. I do that only when the control is not focused. While it is focused, the box holds text the user may be halfway through editing, and reassigning the stored path would throw that away. The lost-focus handler routes back through the Text setter, so the new position takes effect then. Assigning the value the property already has returns early and does nothing.

An undefined number cast to the enumeration should fail where it is assigned and not quietly act as Start. Windows Forms properties conventionally throw InvalidEnumArgumentException for this, and it lives in System.ComponentModel, which is already imported for Browsable. The helper still has a default branch, but that is simply the Start case.

For callers, the visible additions are the property, the public enumeration and that exception. Changing the position of an unfocused box can change its displayed text, and so will probably raise TextChanged, as any assignment that alters the display does. FullPath and the tooltip still carry the stored path, so forms that read FullPath get the same value whichever position is chosen. The property is virtual, like FullPath and FileName beside it.

Tests should pin the default first: for a path too wide for the box, the text must equal the one Start gives. Then a fixed-pitch font and a known width can check the Middle and End shapes, including an odd kept count. A network path with End must still begin with its share. Two more cases are worth having: changing the position on an unfocused box updates the display while FullPath stays put, and an undefined value throws and leaves the old position in force.

@@ -3,8 +3,10 @@
  * shown in full while focused, and always shown in full as a tooltip. The Text setter is the one
  * place that stores the full path, computes the compact form with Ellipsis.Compact and picks which
  * form to display. The resize and lost-focus handlers route back through that setter. Compact
- * keeps the root and the file name and binary-searches for the longest tail of the directory part
- * that still fits.
+ * keeps the root and the file name and binary-searches for the largest number of characters of the
+ * directory part that still fits. EllipsisPosition decides which characters those are: the end of
+ * the directory (the default), both of its ends, or its beginning. Changing it while unfocused
+ * routes back through the Text setter as well.
  */
 using System;
 using System.IO;
@@ -14,6 +16,21 @@
 using System.Text.RegularExpressions;
 
 namespace TelneVo.Library.GUI {
+  #region PathEllipsisPosition
+
+  // Where the ellipsis goes within the directory part of a path that is too wide. The root and the
+  // file name are not affected by the choice.
+  public enum PathEllipsisPosition {
+    // Directly after the root: the end of the directory stays visible.
+    Start,
+    // Between the two ends of the directory: some of both stays visible.
+    Middle,
+    // Directly before the file name: the beginning of the directory stays visible.
+    End
+  }
+
+  #endregion PathEllipsisPosition
+
   #region PathTextBox
 
   public partial class PathTextBox : TextBox {
@@ -28,10 +45,32 @@
       get { return Path.GetFileName(FullPath); }
     }
 
+    // Selects which part of the directory gives way to the ellipsis when the path does not fit.
+    [Browsable(true)]
+    [Category("Appearance")]
+    [DefaultValue(PathEllipsisPosition.Start)]
+    [Description("Where the ellipsis is placed in the directory part of a path that does not fit.")]
+    public virtual PathEllipsisPosition EllipsisPosition {
+      get { return this.ellipsisPosition; }
+      set {
+        if (!Enum.IsDefined(typeof(PathEllipsisPosition), value)) {
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(PathEllipsisPosition));
+        }
+        if (this.ellipsisPosition == value) {
+          return;
+        }
+        this.ellipsisPosition = value;
+        if (!Focused) {
+          // While focused the user may be editing, so the new position waits for the lost focus.
+          Text = FullPath;
+        }
+      }
+    }
+
     override public string Text {
       set {
         this.longText  = value;
-        this.shortText = Ellipsis.Compact(this.longText, this);
+        this.shortText = Ellipsis.Compact(this.longText, this, this.ellipsisPosition);
         tooltip.SetToolTip(this, this.longText);
         // The full path is shown while focused, so the user edits the real value rather than the
         // shortened one.
@@ -75,6 +114,8 @@
 
     private string longText;
     private string shortText;
+
+    private PathEllipsisPosition ellipsisPosition = PathEllipsisPosition.Start;
 
     #endregion Fields
   }
@@ -94,7 +135,30 @@
 
       #region Methods
 
-      public static string Compact(string text, Control ctrl) {
+      // Keeps the given number of characters of the directory part and puts the ellipsis where the
+      // others were.
+      private static string Shorten(string path, int kept, PathEllipsisPosition position) {
+        int left;
+        switch (position) {
+          case PathEllipsisPosition.Middle:
+            left = kept/2;  // An odd count gives the extra character to the tail
+            break;
+          case PathEllipsisPosition.End:
+            left = kept;
+            break;
+          default:
+            left = 0;
+            break;
+        }
+        int right = path.Length - (kept - left);
+        // Below a network share the directory part starts with a separator. Path.Combine would take
+        // such a head for a rooted path and drop the share, so the separator is removed here.
+        string head = path.Substring(0, left)
+          .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return head + ELLIPSIS_CHARS + path.Substring(right);
+      }
+
+      public static string Compact(string text, Control ctrl, PathEllipsisPosition position) {
         // Empty text is returned as it is, before ctrl is checked.
         if (text.IsNotMeaningful()) {
           return text;
@@ -115,25 +179,22 @@
           path = Path.GetDirectoryName(text).Substring(root.Length);
           name = Path.GetFileName(text);
 
-          // Binary search
+          // Binary search for the number of directory characters to keep
           var minlen  = 0;
           var maxlen  = path.Length;
           var result  = "";
           // maxlen halves, rounding up, on each pass and is added to minlen. Each candidate keeps
-          // the last minlen+maxlen characters of path after the ellipsis. For a 10-character path,
+          // minlen+maxlen characters of path, chosen by position. For a 10-character path,
           // maxlen runs 5, 3, 2, 1. If keeping 5 fits, minlen becomes 5 and the next candidates
           // keep 8, then 7 or 8, and so on; the last fitting candidate is kept in result.
           while (1<maxlen) {
             maxlen -= maxlen/2;  // divide by 2 and round up
-            int left = minlen+maxlen;
-            int right = path.Length;
+            int kept = minlen+maxlen;
             // Skips candidates longer than the whole directory part.
-            if (right < left) {
+            if (path.Length < kept) {
               continue;
             }
-            right -= left;
-            left = 0;
-            string shortpath = path.Substring(0, left) + ELLIPSIS_CHARS + path.Substring(right);
+            string shortpath = Shorten(path, kept, position);
             shortpath = Path.Combine(Path.Combine(root, shortpath), name);
 
             size = TextRenderer.MeasureText(g, shortpath, ctrl.Font);
@@ -145,7 +206,8 @@
 
           // 縮小
           if (minlen == 0) {
-            // No tail fitted. With neither a root nor a directory only the name is returned;
+            // No part of the directory fitted, so position no longer matters.
+            // With neither a root nor a directory only the name is returned;
             // otherwise root\...\name is tried, and if even that is too wide, ...\name is
             // returned.
             if (root.Length == 0 && path.Length == 0) {
